Every optional decimal on BeckenType is split into a number and a separate Specified flag. Whoever fills a basin has to remember both, and a number assigned without its flag silently disappears from the exported XML. Whoever reads one has to check the flag before trusting the number. We want each of the nine optional decimals to be readable and assignable as a single value that can also be absent. Assigning a number must make it appear in the XML. Assigning nothing must leave the element out and reset the stored number to zero. The existing properties and the XML format must stay as they are.

BeckenType stores an optional measurement as two independent auto-properties. Grundflaeche is a plain decimal, and GrundflaecheSpecified is a bool marked with XmlIgnore. XmlSerializer recognises the Specified suffix and writes the element only while the bool is true. Nothing in the class connects the two members when application code assigns them.

The comment at the top of the file already states the consequence: a value assigned without its flag is dropped on output. Code that sets Grundflaeche to 12.5 and stops there leaves GrundflaecheSpecified at false, so the element is missing from the XML. There is no exception and no warning. The reverse mistake is just as quiet, because a flag set to true without a number exports a zero that nobody measured.

Reading has the same weakness. An absent Filterschicht and a Filterschicht of zero both give 0 from the decimal property, and only the flag tells them apart. The import side knows this and passes the flag along with the number, for example MaxBreite together with MaxBreiteSpecified. It works, but each call has to name two members that must match, and a mismatched pair would still compile.

What is missing is a view of each pair as one decimal?. I give every optional decimal a companion property whose name ends in OrNull. Its getter returns the number while the flag is true, and null otherwise. Its setter stores the number and derives the flag from HasValue, so the two members cannot drift apart when a caller goes through the companion.

The obvious alternative is to let the setter of Grundflaeche itself raise the flag. I reject that because it changes what existing code produces. An object initializer that assigns a number and deliberately leaves the flag false would suddenly export an element, and one that assigns the flag before the number would have its false overwritten. The exporter builds its BeckenType instances itself, so I do not want the result to depend on assignment order there.

Changing the type of Grundflaeche to decimal? is also wrong. Callers use these members as plain decimals, and the importer calls ToValueWhenSpecified on them with the flag as the argument, so the type is part of what they compile against. XmlSerializer also treats nullable value types differently and can write an xsi:nil element for null, which would put the exchange format at risk. Keeping the decimal and its flag as the serialized pair avoids both problems.

The companions therefore have to be invisible to XmlSerializer, and each one carries XmlIgnore. Without that attribute, the serializer would treat GrundflaecheOrNull as a further element and write it next to Grundflaeche. They hold no state of their own, so there is no third copy of the number to keep in step. When a basin is read from XML, the serializer fills the decimal and the flag as before, and the companion reflects them immediately.

Take Grundflaeche with 12.5 as an example. Today, assigning 12.5 to Grundflaeche alone leaves GrundflaecheSpecified false, and the export omits the area. Assigning 12.5 to GrundflaecheOrNull puts 12.5 into Grundflaeche and true into GrundflaecheSpecified, so the element is written. The companion does not round, and the "0.000" pattern stays on the decimal property, where it probably takes effect during output exactly as it does now.

Zero and null need care, because confusing them is the very problem the flags exist to prevent. Assigning 0 to BoeschungsneigungOrNull sets the flag to true, since HasValue is true for zero, and a slope of zero is exported as a real value. Assigning null sets the flag to false and stores 0m. I reset the number on purpose: if a basin held 2.5 and is then cleared, code that reads Boeschungsneigung without looking at the flag should get the default rather than a stale 2.5.

One state remains that only the old members can create: a number with its flag still false. The getter answers null there, even if Grundflaeche holds 12.5. That matches what the serializer would do with the same object, so the companion tells a caller what the XML will contain. Returning 12.5 instead would hide the forgotten flag from the one property that is meant to expose it.

All nine pairs get the same treatment: Grundflaeche, MaxLaenge, MaxBreite, MaxHoehe, Boeschungsneigung, NutzVolumen, RaumHochbau, RaumTiefbau and Filterschicht. Covering only some of them would force callers to remember which style applies to which measurement. I keep the three Max companions together after MaxHoeheSpecified, and the NutzVolumen, RaumHochbau and RaumTiefbau companions together after RaumTiefbauSpecified, so related figures can be read as a block. Because the companions are ignored, their position has no influence on the order of the XML elements. The file comment also needs a short paragraph on the companions, as it is where the flag rule is explained.

Existing callers need no change. The decimals and flags keep their names, types and plain setters, so an initializer that sets both members behaves as before, and the importer's six ToValueWhenSpecified calls and its ToSpecifiedInteger call for Filterschicht get the same arguments. What still has to be checked is whether any other code walks the public properties of this type by reflection, for instance to apply DecimalFormatter. Such code would now meet nine more properties, although they carry no DecimalFormatter attribute and would probably be skipped.

A test should cover each companion, since the likeliest mistake in nine near-identical properties is a crossed name. Assigning a distinct number to each one and checking the matching decimal and flag would catch that. Beyond this, the tests should pin down that 0 sets the flag, that null clears the flag and resets the number, and that a number with a false flag reads as null. A serialization test should confirm that a number assigned through a companion appears under the existing element name and that no element ending in OrNull is written.

@@ -5,6 +5,10 @@
  * true and sets the flag when it reads the element, so a value assigned without setting the flag
  * is dropped on output. The Deckel list is written as repeated Deckel elements directly inside the
  * basin, with no wrapper.
+ *
+ * Each OrNull property joins one such decimal and its flag into a single decimal?. Reading gives
+ * null while the flag is false. Assigning sets the decimal and the flag together. XmlSerializer
+ * ignores these properties, so they add no elements to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,17 @@
         [XmlIgnore]
         public bool GrundflaecheSpecified { get; set; }
 
+        /// <summary>
+        /// Grundflaeche and its flag as one value, null while the flag is false. Assigning a number
+        /// sets the flag; assigning null clears the flag and resets Grundflaeche to zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? GrundflaecheOrNull
+        {
+            get { return GrundflaecheSpecified ? Grundflaeche : (decimal?)null; }
+            set { Grundflaeche = value ?? 0m; GrundflaecheSpecified = value.HasValue; }
+        }
+
         [DecimalFormatter("0.000")]
         public decimal MaxLaenge { get; set; }
         [XmlIgnore]
@@ -73,12 +88,48 @@
         public decimal MaxHoehe { get; set; }
         [XmlIgnore]
         public bool MaxHoeheSpecified { get; set; }
+
+        /// <summary>
+        /// The three maximum dimensions in the same form as GrundflaecheOrNull. Each stands alone,
+        /// so one can be null while the others hold a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MaxLaengeOrNull
+        {
+            get { return MaxLaengeSpecified ? MaxLaenge : (decimal?)null; }
+            set { MaxLaenge = value ?? 0m; MaxLaengeSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public decimal? MaxBreiteOrNull
+        {
+            get { return MaxBreiteSpecified ? MaxBreite : (decimal?)null; }
+            set { MaxBreite = value ?? 0m; MaxBreiteSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public decimal? MaxHoeheOrNull
+        {
+            get { return MaxHoeheSpecified ? MaxHoehe : (decimal?)null; }
+            set { MaxHoehe = value ?? 0m; MaxHoeheSpecified = value.HasValue; }
+        }
 
         [DecimalFormatter("0.00")]
         public decimal Boeschungsneigung { get; set; }
         [XmlIgnore]
         public bool BoeschungsneigungSpecified { get; set; }
 
+        /// <summary>
+        /// Boeschungsneigung in the same form as GrundflaecheOrNull. A slope of zero counts as a
+        /// value and is written; only null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BoeschungsneigungOrNull
+        {
+            get { return BoeschungsneigungSpecified ? Boeschungsneigung : (decimal?)null; }
+            set { Boeschungsneigung = value ?? 0m; BoeschungsneigungSpecified = value.HasValue; }
+        }
+
         [DecimalFormatter("0.000")]
         public decimal NutzVolumen { get; set; }
         [XmlIgnore]
@@ -94,6 +145,31 @@
         [XmlIgnore]
         public bool RaumTiefbauSpecified { get; set; }
 
+        /// <summary>
+        /// NutzVolumen, RaumHochbau and RaumTiefbau in the same form as GrundflaecheOrNull. Each is
+        /// independent; none is calculated from the others.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NutzVolumenOrNull
+        {
+            get { return NutzVolumenSpecified ? NutzVolumen : (decimal?)null; }
+            set { NutzVolumen = value ?? 0m; NutzVolumenSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public decimal? RaumHochbauOrNull
+        {
+            get { return RaumHochbauSpecified ? RaumHochbau : (decimal?)null; }
+            set { RaumHochbau = value ?? 0m; RaumHochbauSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public decimal? RaumTiefbauOrNull
+        {
+            get { return RaumTiefbauSpecified ? RaumTiefbau : (decimal?)null; }
+            set { RaumTiefbau = value ?? 0m; RaumTiefbauSpecified = value.HasValue; }
+        }
+
         [XmlElement(DataType = "integer")]
         public string AnzahlZulaeufe { get; set; }
 
@@ -110,6 +186,17 @@
         public decimal Filterschicht { get; set; }
         [XmlIgnore]
         public bool FilterschichtSpecified { get; set; }
+
+        /// <summary>
+        /// Filterschicht in the same form as GrundflaecheOrNull. Null means that no figure is
+        /// given, which is different from a figure of zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FilterschichtOrNull
+        {
+            get { return FilterschichtSpecified ? Filterschicht : (decimal?)null; }
+            set { Filterschicht = value ?? 0m; FilterschichtSpecified = value.HasValue; }
+        }
 
         [XmlElement(DataType = "integer")]
         public string Filtermaterial { get; set; }
